Stop turrets dropping a good target while an attack command is active. When a ship is ordered to attack another ship, a turret already holding a valid automatic target may swap it for any other target on each search, even a bullet for another bullet, and even when its rule is not overridable. A turret aimed at the centre of the commanded ship is treated as off target too. A held target should give way only to the commanded ship, where rule priority allows it, or to a higher-priority rule when its own rule is overridable. It should never give way to some other ship.

The trouble sits where AcquireTarget decides what to do with an automatic target that is still valid. Without an attack command the logic is careful: a target from a rule that is not Overridable ends the search, and one from an Overridable rule sets maximumTargetableIndex to its own index, so only rules before it can take over. With an attack command, a different branch runs first, and it does neither of those things.

That branch sets attackExplicitShip and ignoreAutoTarget and leaves maximumTargetableIndex at int.MaxValue. Its comment promises a search restricted to the commanded ship, but the loop below then starts at rule zero and walks every rule. The flag probably only narrows the ship searches, since TryAcquireShipTarget is the one with a skipNonExplicitShipTargets parameter; a bullet or crew search has no evident use for it. So any rule whose toggle and control mode allow it can replace a target that was perfectly good.

Take two rules, Bullets at index 0 and ShipParts at index 1, with a command against ship S and a valid bullet held from index 0. Today the bullet is not a Part, so the branch is taken, the cap stays open and the Bullets rule runs again. If it finds another bullet, the turret swings to it, and the next search can do the same. Overridable is never consulted. A turret that keeps changing its mind spends its time turning instead of shooting.

The condition has a second flaw. It asks whether Target is a Part of the commanded ship, but a ShipCenters rule yields a Ship, not a Part. With Bullets at 0 and a ShipCenters rule at 1 that is not overridable, a turret holding S itself is judged to be off the command, and the open search lets a bullet take it away from the very ship it was told to attack.

Simply skipping every rule that does not target ships whenever attackExplicitShip is set looks tempting, but it is wrong. With Bullets before an overridable ShipParts rule, the held bullet would be dropped for S at once, because the ship rule would be the only one left to run. The next search would then find a part of S held by an overridable rule and let a bullet back in. Priority between the held rule and the challenging rule has to count, so I remember the index of the held rule and ask about each challenger separately.

CanReplaceKeptTarget gives the answer in two steps. An Overridable held rule yields to any rule with a lower index, which is the same bound the cap gives now. Otherwise a challenger gets through only while the turret is seeking the commanded ship, only if it targets ship parts or centres, and only if it has a lower index or the held target itself came from a ship rule. That last clause matters: a turret on some other enemy's part, found by the only ShipParts rule, must still be able to move to S through that same rule, and a ShipCenters rule further down must be able to serve the command as well.

In the first example the held index is 0 and seekExplicitShip is true. Index 0 is not below itself and is not a ship rule, so it is skipped; index 1 is a ship rule but is neither below 0 nor facing a target held by a ship rule, so it is skipped too, and the bullet stays until it stops being valid. In the second, keptTargetShip equals S, seekExplicitShip stays false, the rule is not overridable and the method returns with S still held.

One consequence is deliberate. I set attackExplicitShip for every valid held target while a command stands, not only when the target is off the commanded ship. Otherwise an overridable ShipCenters target on S could lose to an earlier ShipParts rule that falls back to another enemy, and the next search would drag it back to S. With the flag set, the ship search probably stops after trying S, so higher-priority ship rules can refine the aim on S but not leave it.

When the held target is invalid or gone, keptTargetIndex stays null and every rule is considered as before. Requiring _autoTargetIndex in the outer condition changes nothing in practice, because the lines just above clear Target whenever the index is null. The index still goes through _GetRealAutoFireIndex, so complemented values decode properly. IsTargetValid keeps its signature, which the targeting half of the class relies on when it checks a part against the explicit ship.

Tests should pin the held bullet under a command with the ship rule both after and before Bullets: kept in the first case, replaced by S when S can be targeted in the second. They should also hold S by its centre with and without Overridable, and check that a part of another enemy still gives way to S through the same rule. A case without a command should confirm that overriding behaves as it does now.

@@ -5,7 +5,8 @@
  * commits that rotation and publishes the target in two static weak tables, which stop turrets
  * with PreventOverlappingTargets from sharing one target. A search tries the confirmed explicit
  * target first, then keeps or drops the current auto target, then walks Rules.AutoTargets in
- * priority order through the matching per-kind search. Candidates must pass IsTargetValid, which
+ * priority order through the matching per-kind search. A valid auto target yields only to rules
+ * accepted by CanReplaceKeptTarget. Candidates must pass IsTargetValid, which
  * checks allegiance, claims, range and arc sectors, fog and a line-of-sight raycast.
  */
 using Garvetix.Bullets;
@@ -432,33 +433,25 @@
 		}
 
 		bool attackExplicitShip = false;
-		int maximumTargetableIndex = int.MaxValue;
-		if (IsTargetValid(Target, targetAttackCommand))
-		{
-			bool ignoreAutoTarget = false;
-			// With an attack command, a kept target that is not a part of the commanded ship
-			// triggers a search restricted to that ship. If that search finds nothing, the old
-			// Target stays.
-			if (targetAttackCommand is not null && (Target is not Part targetPart || targetPart.Ship != targetAttackCommand))
-			{
+		bool seekExplicitShip = false;
+		int? keptTargetIndex = null;
+		if (IsTargetValid(Target, targetAttackCommand) && _autoTargetIndex is int autoFireIndex2)
+		{
+			autoFireIndex2 = _GetRealAutoFireIndex(autoFireIndex2);
+			// With an attack command, ship rules may replace a kept target only with the commanded
+			// ship, which is sought while the target is neither that ship nor one of its parts. If
+			// the search finds nothing, the old Target stays.
+			if (targetAttackCommand is not null)
+			{
+				var keptTargetShip = Target is Part targetPart ? targetPart.Ship : Target as Ship;
 				attackExplicitShip = true;
-				ignoreAutoTarget = true;
-			}
-			else if (_autoTargetIndex is int autoFireIndex2)
-			{
-				autoFireIndex2 = _GetRealAutoFireIndex(autoFireIndex2);
-				// An overridable rule lets only higher-priority rules, those with lower indices,
-				// replace its target. Non-overridable targets are kept and the search ends.
-				if (Rules.AutoTargets[autoFireIndex2].Overridable)
-				{
-                    ignoreAutoTarget = true;
-                    maximumTargetableIndex = autoFireIndex2;
-				}
-			}
-			if (!ignoreAutoTarget)
+				seekExplicitShip = keptTargetShip != targetAttackCommand;
+			}
+			if (!seekExplicitShip && !Rules.AutoTargets[autoFireIndex2].Overridable)
 			{
 				return;
 			}
+			keptTargetIndex = autoFireIndex2;
 		}
 		else
 		{
@@ -480,10 +473,13 @@
 		for (int i = 0; i < numTargetChecks; i++)
 		{
 			// Rules are tried in order and the first success wins, so a lower index means higher
-			// priority. maximumTargetableIndex caps the loop when an overridable target is being
-			// challenged.
-			for (int autoTargetIndex = 0; autoTargetIndex < Rules.AutoTargets.Length && autoTargetIndex < maximumTargetableIndex; autoTargetIndex++)
-			{
+			// priority. While a valid target is kept, rules that may not replace it are skipped.
+			for (int autoTargetIndex = 0; autoTargetIndex < Rules.AutoTargets.Length; autoTargetIndex++)
+			{
+				if (keptTargetIndex is int keptIndex && !CanReplaceKeptTarget(autoTargetIndex, keptIndex, seekExplicitShip))
+				{
+					continue;
+				}
 				if (_autoTargetToggles[autoTargetIndex] is { } toggle && !toggle.IsToggleOn)
 				{
 					continue;
@@ -517,6 +513,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a rule may replace the valid target found by the rule at keptIndex. An
+	/// overridable target yields to every higher-priority rule. While the commanded ship is sought,
+	/// ship rules may also replace a lower-priority target or one found by another ship rule.
+	/// </summary>
+	private bool CanReplaceKeptTarget(int ruleIndex, int keptIndex, bool seekExplicitShip)
+	{
+		static bool _IsShipRule(WeaponAutoTargetRules rules)
+		{
+			return rules.TargetType is WeaponTargetType.ShipParts or WeaponTargetType.ShipCenters;
+		}
+		var keptRules = Rules.AutoTargets[keptIndex];
+		if (keptRules.Overridable && ruleIndex < keptIndex)
+		{
+			return true;
+		}
+		return seekExplicitShip && _IsShipRule(Rules.AutoTargets[ruleIndex]) &&
+			(ruleIndex < keptIndex || _IsShipRule(keptRules));
 	}
 
 	private bool TryAcquireShipTarget(Rand rand, Sector worldSector, Ship? explicitShipTarget, bool skipNonExplicitShipTargets,
